A product's indications can be read as one pipe-wrapped string, but there is no way to save such a string back. A caller who changes one indication has to delete all of the product's links and insert them again, which gives untouched links new map IDs and new created and modified details. We want to hand over a product and its wanted indications in that same form and have only the differences written: missing links added, unwanted or repeated ones removed, all others left exactly as stored. The caller should get the number of changed rows. Existing operations must behave as before.

GetIndicationList gives a caller the indications of one product as a single string such as "|i1|i2|". That is a handy form for a screen or a request to carry around, yet the class offers nothing that accepts it. The reading side has a compact format and the writing side works only in single inserts and whole-product or whole-indication deletes.

With the present operations, a caller who wants to change a product's indications has an obvious route: DeleteByProductID, which removes every indication link of the product, followed by one InsertRecord per wanted indication. The end state has the right pairs, but it is reached by destroying rows that did not need to change. The insert statement fills pimap_id, created_ts, created_by, modified_ts and modified_by, so every surviving pair comes back with a fresh map ID and the audit details of whoever saved last.

Take a product with links I1 under map ID M1 and I2 under map ID M2, where the wanted indications are now i2 and i3. Today that costs one delete and two inserts, and the I2 link loses M2 together with its original creator and time. What really differs is small: i3 is missing and I1 is no longer wanted. With the new method, "|i2|i3|" leads to one insert for i3 and one delete for M1, the row behind M2 is never written, and the result is 2 if Execute reports affected rows.

I therefore add UpdateIndicationList, which loads the product's links, compares them with the requested IDs and writes only the difference. The alternative is to wrap the delete and the inserts in one method. That would be shorter, but it would keep the very loss that makes the present route unattractive, so it only hides the problem.

The comparison has to ignore case and surrounding spaces. GetIndicationList lowercases what it returns, so a caller who passes its result straight back sends i1 for a link stored as I1. An exact comparison would see one missing and one unwanted link and rewrite the row for nothing. The rest of the program already treats these IDs this way: ReadGeneralCtr lowercases and trims both the product and the indication ID after loading the links. Both sides of my comparison get the same treatment, while the stored row keeps its own spelling.

For an ID that does need a new link, I store the trimmed text as the caller gave it and do not force it to lower case. InsertRecord likewise passes on the ID it receives. LoadRecordByIndicationID is used with an ID supplied by its caller, and whether that lookup cares about case probably depends on the database collation, so keeping the given spelling is the less surprising choice.

The parsing sits in a small helper, ParseIndicationList, beside GetIndicationList so that the two halves of the format stay together. It splits on the pipe, trims each part, skips empty parts and keeps the first spelling of an ID given twice. The outer pipes then need no special handling, because they only produce empty parts. For "|I1|| i1 |I2|" it yields I1 and I2. An empty string, which is what GetIndicationList returns for a product without links, yields nothing and so means that the product should have no indications.

A null list is different from an empty one, and I do not want it to clear a product silently. The helper calls Split on the argument, so null fails with an exception, and because parsing is the first step, it fails before any row is read or written. I consider that better than guessing that null means none.

Repeated links need a decision as well. Each stored link takes its ID out of the set of requested ones, and a link that finds nothing to take out is obsolete. If I1 is stored twice and requested once, the first loaded row is kept and the second is deleted. Which of the two loads first is up to the database, but the pair survives in any case. Passing back "|i1|i1|" therefore leaves a single link, which is worth saying in the comment because it is the one case where returning an unmodified string still changes rows.

Deleting one particular link requires something narrower than the two existing deletes. DeleteByProductID is far too wide, and deleting by product and indication together would hit both copies of a repeated link. The map ID identifies a single row, so I add a private DeleteByMapID that filters on pimap_id. It stays private because the only need for it is inside the new method.

For the inserts I want every link saved in one go to carry the same time. InsertRecord takes the current time itself, so several calls would give slightly different stamps for one action. I move its body into a private InsertLink that receives the time, and InsertRecord calls it with the current UTC time. Its signature, the statement, the generated map ID and the returned value stay as they are, so present callers of InsertRecord notice nothing.

The inserts run before the deletes. Nothing in the new method opens a transaction, and whether the caller wraps the request in one still has to be checked. If something throws halfway, the product is left with too many links rather than too few, and saving the same list again finishes the job. Since a missing ID by definition matches no stored link after lowercasing and trimming, inserting first should not collide with a row that is about to go.

The return value is the sum of what Execute returns for each statement, in line with the other editing methods, which hand its result on. It is 0 when the stored links already match, so a caller can tell whether anything was written. This relies on Execute reporting affected rows, which the name deleteCount suggests but which is worth confirming. The comment on DeleteByProductID now points to the new method, since that is where someone about to delete and reinsert would look.

Tests with a fake IDatabase should pin down the I1 and I2 example, including that the statement parameters contain M1 and never M2. They should also cover passing back an unmodified GetIndicationList result for mixed-case IDs with no writes at all, an empty string removing every link, a repeated link shrinking to one, null throwing before any database call, and two new links sharing one created_ts. One check on InsertRecord should confirm that it still issues the same seven parameters in the same order.

@@ -3,7 +3,8 @@
  * edits that table through an injected IDatabase. Loads and deletes work by product or by
  * indication, and every loaded row becomes a new instance sharing the IDatabase and filled by
  * SetTableRow. GetMemberListByIndication groups product IDs under each indication, while
- * GetIndicationList returns one product's indications as a pipe-wrapped string. Inserts create the
+ * GetIndicationList returns one product's indications as a pipe-wrapped string and
+ * UpdateIndicationList saves such a string, writing only the links that differ. Inserts create the
  * map ID themselves.
  */
 using System;
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Removes every indication link of one product; the return value is Execute's result for
-        /// the delete.
+        /// the delete. To change only some of the links use UpdateIndicationList, which leaves the
+        /// map IDs and audit columns of the others alone.
         /// </summary>
         public int DeleteByProductID(string productID)
         {
@@ -174,6 +176,22 @@
 
             string query = "delete from sys_product_ind_map where product_id = ?";
             queryParamList.Add(new DatabaseParameter("product_id", productID));
+
+            int deleteCount = m_databaseImpl.Execute(query, queryParamList);
+
+            return deleteCount;
+        }
+
+        /// <summary>
+        /// Removes a single link, which leaves any other row for the same product and indication in
+        /// place.
+        /// </summary>
+        private int DeleteByMapID(string mapID)
+        {
+            List<DatabaseParameter> queryParamList = new List<DatabaseParameter>();
+
+            string query = "delete from sys_product_ind_map where pimap_id = ?";
+            queryParamList.Add(new DatabaseParameter("pimap_id", mapID));
 
             int deleteCount = m_databaseImpl.Execute(query, queryParamList);
 
@@ -202,8 +220,15 @@
         /// </summary>
         public int InsertRecord(string productID, string indicationID, string createdUser)
         {
-            DateTime createdTS = DateTime.Now.ToUniversalTime();
-
+            return this.InsertLink(productID, indicationID, createdUser, DateTime.Now.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Inserts one link stamped with the given UTC time, so that links saved together can share
+        /// the same created_ts and modified_ts.
+        /// </summary>
+        private int InsertLink(string productID, string indicationID, string createdUser, DateTime createdTS)
+        {
             string query = "insert into sys_product_ind_map (pimap_id, product_id, ind_id, created_ts, created_by, modified_ts, modified_by) values (?, ?, ?, ?, ?, ?, ?) ";
             List<DatabaseParameter> parameterList = new List<DatabaseParameter>();
 
@@ -222,6 +247,49 @@
         }
 
         /// <summary>
+        /// Makes the IDs in indicationList the indications of one product and writes only the
+        /// difference: missing links are inserted, links no longer wanted are deleted, and all
+        /// others keep their map ID and audit columns. The list has the form GetIndicationList
+        /// returns, and an empty string removes every link. Returns the sum of Execute's results,
+        /// 0 when the stored links already match. Example: links I1 and I2 updated with "|i2|i3|"
+        /// insert i3, delete I1 and leave I2 untouched.
+        /// </summary>
+        public int UpdateIndicationList(string productID, string indicationList, string modifiedUser)
+        {
+            // Parsed before the first database call, so a null list fails without changing any link.
+            Dictionary<string, string> missing = this.ParseIndicationList(indicationList);
+            List<DSProductMembers> obsolete = new List<DSProductMembers>();
+
+            List<DSProductMembers> memberList = this.LoadRecordByProductID(productID);
+            for (int index = 0; index < memberList.Count; index++)
+            {
+                DSProductMembers member = memberList[index];
+                string key = member.IndicationID.ToLower().Trim();
+
+                // The first link of a requested indication takes its key out; a repeated link no
+                // longer finds it and is deleted like an unwanted one.
+                if (missing.Remove(key) == false)
+                {
+                    obsolete.Add(member);
+                }
+            }
+
+            int changeCount = 0;
+            DateTime createdTS = DateTime.Now.ToUniversalTime();
+
+            // Inserts come first, so a failure in between leaves too many links rather than too few.
+            foreach (string indicationID in missing.Values)
+            {
+                changeCount = changeCount + this.InsertLink(productID, indicationID, modifiedUser, createdTS);
+            }
+            for (int index = 0; index < obsolete.Count; index++)
+            {
+                changeCount = changeCount + this.DeleteByMapID(obsolete[index].MapID);
+            }
+            return changeCount;
+        }
+
+        /// <summary>
         /// The row needs product_id, ind_id, pimap_id and the four audit columns, since the DataRow
         /// indexer throws for unknown column names; NULL text columns become empty strings via
         /// DBNull.ToString.
@@ -241,7 +309,8 @@
         /// <summary>
         /// Returns one product's indication IDs lowercased as "|id1|id2|", or an empty string when
         /// the product has none. Example: indications I1 and I2 build "|I1|I2", trimmed to "I1|I2",
-        /// then "|i1|i2|".
+        /// then "|i1|i2|". UpdateIndicationList accepts the result and ignores case, so passing it
+        /// back unmodified changes nothing except that repeated links are reduced to one.
         /// </summary>
         public string GetIndicationList(string productID)
         {
@@ -264,6 +333,30 @@
                 indList = "|" + indList + "|";
             }
             return indList;
+        }
+
+        /// <summary>
+        /// Reads a list in the form GetIndicationList returns, with or without the outer pipes, into
+        /// the trimmed IDs as given, keyed by their lowercase form. Example: "|I1|| i1 |I2|" yields
+        /// I1 and I2.
+        /// </summary>
+        private Dictionary<string, string> ParseIndicationList(string indicationList)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            string[] parts = indicationList.Split(new char[] { '|' });
+            for (int index = 0; index < parts.Length; index++)
+            {
+                string indicationID = parts[index].Trim();
+                string key = indicationID.ToLower();
+
+                // The outer pipes give empty parts, and an ID given twice keeps its first spelling.
+                if (indicationID.Length > 0 && result.ContainsKey(key) == false)
+                {
+                    result.Add(key, indicationID);
+                }
+            }
+            return result;
 
         }
 
